Several checks in the file menu tests can pass even when the behaviour they describe is broken. The unknown entry for a missing control goes at the very end of the saved file, so nothing shows that loading carries on past it. The manual-mode round trip never shows that the reset changed R3 and R4, so a load that reads nothing could still pass. The reply of the numbered dump is thrown away. The screenshot size check does not show that the window's bounds differ from its client area. Each of these checks should fail when the behaviour it names is missing.

The configuration test saves a state, resets, and loads it back. To check that an unknown control is logged and skipped, it appends "ComboBox: NoSuchBox.SelectedIndex = 1" to the end of the file. Its comment says this checks that loading "logs it and goes on". With the entry as the last line, though, there is nothing after it to go on to. A loader that stopped at the first unknown control would still restore every real entry, log the message, and pass all the checks. The log check works. The "goes on" half is never tested.

The fix is to put the unknown entry first, so that every real entry follows it. The file is read with File.ReadAllLines, and the entry is put in front with Concat. The result is written back with File.WriteAllLines. ReadAllLines runs before WriteAllLines opens the file, so there is no sharing conflict. WriteAllLines ends each line with the platform newline, which is CRLF for this WinForms project, the same as the old "\r\n". After the reset, SweepStartBox and GPIO3Box are cleared by hand, so "6000" and a checked GPIO3Box can only come from lines that follow the bad entry. I could have placed the entry just before the LockDetectCountBox line, which is the one line known to be in the file. Putting it first is stronger, because every check on restored values then depends on loading carrying on. The Assert.Contains on the log message stays as it is.

The manual-mode part sets FRAC2Box to 5 and MOD2Box to 100, saves, resets, loads, and expects R3 and R4 to read "53" and "644". Unlike the first part, it never checks that the reset moved those words. If the reset left a manual plan in place, the load could fail to apply anything and the test would still pass. I add an Assert.NotEqual on the same two words right after the reset. This mirrors the Assert.NotEqual(words, ui.Words()) guard the first part already uses. Under the present lines, a reset that left R3 at 0x53 and a load that did nothing would both pass. Under the new lines, the NotEqual fails first.

The same part only compares words. The test is about a plan loading back "as it was", so I also check that the inputs return as 5 and 100, compared through ui.Num(...).Value as decimals. Words alone could agree while the boxes show something else, for example if the registers were restored but the inputs were not.

The dump test keeps the replies of the raw dump only. Its comment says so openly, but that leaves the numbered dump free to report an error, or nothing, as long as the file content is right. I keep its replies too and require them to equal the raw dump's replies. That means exactly one "Success.\r\n\r\nRegister values dumped.", since said is already pinned to that single message. The comment changes to say that each dump reports the success message. The cancelled-dump check and the content checks stay as they are.

The screenshot test asserts that the image has the size of ui.Form.Bounds.Size, "not just its client area". If the form had no border or caption, the bounds and the client size would be equal, and a capture of the client area alone would pass. I add an Assert.NotEqual between ui.Form.ClientSize and ui.Form.Bounds.Size before the size check, so the distinction the comment relies on really holds. This is a precondition of the test, not a loosening.

For example, take the manual round trip today. If the reset leaves R3 and R4 at 0x53 and 0x644 and the load applies nothing, Words().Skip(3).Take(2) still gives { "53", "644" } and the test passes. With the new guard it fails at the reset. For the configuration file, take a loader that aborts on NoSuchBox. Today it passes because the bad line is last. Once the bad line comes first, nothing is restored and the words check fails before the "6000" check is reached.

Nothing outside this test file changes. Answer, Words, Num and Combo are used only in the ways they are already used here. No check is dropped or weakened. Each change makes an existing claim in a comment something the assertions actually prove.

@@ -51,8 +51,9 @@
                 Assert.NotEqual(words, ui.Words());
 
                 // An entry for a control the form does not have, to check that loading logs it and
-                // goes on.
-                File.AppendAllText(path, "ComboBox: NoSuchBox.SelectedIndex = 1\r\n");
+                // goes on. It goes in as the first line rather than the last, so every real entry
+                // comes after it and the checks below only pass if loading carries on past it.
+                File.WriteAllLines(path, new[] { "ComboBox: NoSuchBox.SelectedIndex = 1" }.Concat(File.ReadAllLines(path)));
                 ui.Answer(() => ui.Menu("LoadConfigurationStripMenuItem").PerformClick(), path);
                 // Loading brings back all fourteen words as well as the combo boxes, the text box
                 // and the check box set before saving.
@@ -69,10 +70,15 @@
                 ui.Key("MOD2Box", Keys.Return);
                 ui.Answer(() => ui.Menu("SaveConfigurationStripMenuItem").PerformClick(), path = NewPath(".txt"));
                 ui.Menu("resetToDefaultValuesToolStripMenuItem").PerformClick();
+                // The reset must move R3 and R4 away from the saved values, or the check after
+                // loading could pass without the file being read.
+                Assert.NotEqual(new[] { "53", "644" }, ui.Words().Skip(3).Take(2));
                 ui.Answer(() => ui.Menu("LoadConfigurationStripMenuItem").PerformClick(), path);
                 // R3 and R4 come back as FRAC2 5 (5 << 4 | 3 = 0x53) and MOD2 100 (100 << 4 | 4 =
                 // 0x644), the values typed in manual mode.
                 Assert.Equal(new[] { "53", "644" }, ui.Words().Skip(3).Take(2));
+                // The inputs come back too, not only the words worked out from them.
+                Assert.Equal(new[] { 5m, 100m }, new[] { ui.Num("FRAC2Box").Value, ui.Num("MOD2Box").Value });
             }
         }
 
@@ -90,9 +96,10 @@
                     ui.Menu("dumpRawHexValueswithRegisterNumberToolStripMenuItem").PerformClick();
                 }, null, null));
                 var said = ui.Answer(() => ui.Menu("dumpRawHexValuesinDescendingOrderToolStripMenuItem").PerformClick(), raw);
-                ui.Answer(() => ui.Menu("dumpRawHexValueswithRegisterNumberToolStripMenuItem").PerformClick(), numbered);
-                // Only the raw dump's replies are kept: the single success message.
+                var saidNumbered = ui.Answer(() => ui.Menu("dumpRawHexValueswithRegisterNumberToolStripMenuItem").PerformClick(), numbered);
+                // Each dump reports the single success message.
                 Assert.Equal(new[] { "Success.\r\n\r\nRegister values dumped." }, said);
+                Assert.Equal(said, saidNumbered);
                 var words = ui.Words();
                 var highestFirst = Enumerable.Range(0, 14).Reverse();
                 // Both dumps start with R13 and join lines with CRLF and no trailing newline; the
@@ -116,6 +123,8 @@
                 {
                     Assert.Equal(System.Drawing.Imaging.ImageFormat.Png.Guid, image.RawFormat.Guid);
                     // The image has the size of the form's full bounds, not just its client area.
+                    // The two sizes must differ, or a capture of the client area alone would pass.
+                    Assert.NotEqual(ui.Form.ClientSize, ui.Form.Bounds.Size);
                     Assert.Equal(ui.Form.Bounds.Size, image.Size);
                 }
             }
